The drag steps of the first-play guide are finished far too easily, and in the wrong cases. Any single frame of finger movement, anywhere on the screen, ends the step. That includes the jitter of a tap, a press held over from the previous step, and a press made while the guide lock is up. One continued drag can also run through two drag steps in a row. With the mouse, a drag step never ends, so it cannot be played in the editor or on desktop. The drag finger also shows wherever the previous step's button was. A drag step should end only on a fresh, real drag, by touch or mouse, and its finger should sit at its own place.

Today the whole drag handling sits in Update. It checks that fingerPosition is active in the hierarchy, that there is at least one touch, and that the first touch's phase is TouchPhase.Moved. When all three hold, it calls GuideManager.StepDone(). A step is a "drag step" only because the guide showed the drag finger through ShowPoint with FingerType.Position, which GuideManager does with both ShowPoint(true, FingerType.Position) and ShowPoint(false, FingerType.Position). So the rule "a drag finishes the step" really reduces to "any touch that moves at all in one frame while that finger shows".

That rule has several holes, and all of them follow from the condition itself. TouchPhase.Moved is reported as soon as a touch moves by any amount between frames. A tap with a little wobble therefore finishes the step, as would a player resting a thumb. There is no notion of where the press began. A finger that was already down when the drag finger appeared counts as soon as it shifts, and so does a finger that went down while the lock box was up. Since ShowLock exists precisely so the player cannot act during a step's intro, counting input under it is wrong.

The worst hole is that nothing remembers a drag was already taken. The condition is checked every frame. After StepDone, the guide moves on, and if the next step also shows the drag finger, the same drag is still in its Moved phase on the next frame. It finishes that step too, before the player has even seen its talk.

The mouse is never read. In the editor or in a desktop build, Input.touchCount stays zero, so a drag step waits forever. The talk and the buttons work through NGUI clicks, so only the drag steps get stuck, and the guide cannot be walked through without a device.

The other weakness is where the drag finger shows. GetTargets returns null for the drag steps, as its comment says. PlaceFinger returns at once when targets is null, and Hide only clears targets and sets point active; it never moves point back. So point keeps whatever world position PlaceFinger gave it for the last button step, and the drag finger appears there rather than where the prefab lays it out.

I want the drag recognised as a gesture with a start and a length, not as a single phase flag. I will keep a small amount of state on the instance: whether a press is being tracked, the id of that press, where it started, and whether we are waiting for the current press to be released before anything may count. CheckDrag reads one "press" each frame through a helper. The helper returns the first touch and its fingerId when there are touches. Otherwise it returns the mouse position while the left button is held, under a fixed id MOUSE_PRESS of -1, which no fingerId can be. Ended and Canceled touches count as no press.

The rules then fall out simply. With no press, the waiting flag and the tracked press are cleared. While the drag finger is not showing, or the lock box is active, any press sets the waiting flag. So a press that began before the step, or under the lock, must be released before a drag counts. A fresh press records its start and id. If the id changes, because the first finger lifted and another became touch 0, the start is taken anew instead of treating the jump as travel. Once the distance from the start reaches DRAG_DISTANCE times Screen.height, the step is done. Just before StepDone I set waiting to true, so the same press cannot finish a following drag step.

For an example, take a screen of height 720. The threshold is 0.08 × 720 = 57.6 pixels. Suppose a tap starts at (100, 300) and moves to (102, 301) before lifting. The present code sees one Moved frame and finishes the step. The new code measures about 2.2 pixels and ignores it. A drag from (100, 300) to (100, 360) measures 60 pixels and finishes the step in both versions. Under the new code the press is then marked as waiting. Suppose the next step shows the drag finger again while that finger keeps moving to (100, 450). Today that finishes the second step on the next frame. Now nothing happens until the finger lifts and a new drag travels 57.6 pixels again.

I measure the threshold against the screen's height rather than in raw pixels, so it means the same on small and dense screens. Screen.dpi is sometimes zero on devices, which makes it a poor base. The share 0.08 is a judgement call and sits in one constant.

ShowPoint also sets waiting to true and drops any tracked press. Update can run before or after whatever script calls ShowPoint in a frame. Marking the press as waiting at the moment the finger shows means a press that is already down can never count, whatever the script order. If nothing is pressed, the next Update clears the flag at once, so a fresh press is not delayed.

For the finger's place, Awake records point's localPosition before anything moves it, and Hide puts point back there. Awake ends by calling Hide and HideLock, so the value must be read before that call, which it is. A drag step, having no targets, then shows its finger where the prefab lays it out. Steps with targets still have PlaceFinger move point every frame, so they are unaffected.

The class summary says the step ends by "dragging under the drag finger". That was never checked, and it stays unchecked: the drag may be anywhere on the screen, which is how the view-drag steps are meant. That sentence, the Update comment, the comments of GetTargets and ShowPoint, and the comment of Hide are all reworded to say what now happens. Public signatures do not change, so every call from GuideManager compiles and behaves as before apart from the drag rule and the finger's place. ShowSaleBuyWeapon, the lock timer and the talk are untouched.

One edge is the lock. Since lockBox is checked with activeSelf and sits under this object, a ShowLock(4) during a drag step blocks drags for those four seconds. A press held through the unlock still has to be lifted first, which is the intent. Another edge is simulated mouse input on touch devices. Because touches are read first, a touch is never counted twice through its mouse echo.

A test should pin down that a press held when ShowPoint(true, FingerType.Position) runs does not finish the step until it is released and dragged again. It should check that movement below the threshold does not finish the step, and that a mouse drag above it does. It should cover that one drag finishes only one of two consecutive drag steps, and that no press counts while the lock is shown. After Hide, point's local position should equal the one it had when made.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The first-play guide's overlay, driven by GuideManager: an input box, a timed lock, the talk
 /// bubble, the pointing finger, the move arrow and the try-weapon offers. Tapping the talk,
-/// closing an offer or dragging under the drag finger finishes the step; the buttons that the
-/// finger points at finish theirs. Made at boot while the guide is unfinished, it stays through
+/// closing an offer or dragging far enough on the screen while the drag finger shows finishes
+/// the step; the buttons that the finger points at finish theirs. Made at boot while the guide
+/// is unfinished, it stays through
 /// the levels.
 /// </summary>
 public class GuideUIManager : MonoBehaviour {
@@ -23,6 +24,21 @@
 	private GameObject arrow;
 	private GameObject tryWeapon;
 	private string[] targets;
+	private Vector3 pointHome;
+	private bool isDragPressed;
+	private bool isDragWaiting;
+	private int dragPressId;
+	private Vector2 dragStart;
+
+	/// <summary>
+	/// How far a drag has to travel, as a share of the screen's height, to finish a drag step.
+	/// </summary>
+	private const float DRAG_DISTANCE = 0.08f;
+
+	/// <summary>
+	/// The press id of the mouse, which no finger has.
+	/// </summary>
+	private const int MOUSE_PRESS = -1;
 
 	private void Awake() {
 		instance = this;
@@ -35,6 +51,7 @@
 		spriteTalk = GameTools.GetComponent<UISprite>(gameObject, "Talk/Sprite_Talk");
 		mask = GameTools.GetGameObject(gameObject, "Mask");
 		point = GameTools.GetGameObject(gameObject, "Point");
+		pointHome = point.transform.localPosition;
 		finger = GameTools.GetGameObject(point, "Item_Finger");
 		fingerPosition = GameTools.GetGameObject(point, GameConst.ITEM_FINGER_POSITION);
 		fingerScale = GameTools.GetGameObject(point, GameConst.ITEM_FINGER_SCALE);
@@ -56,14 +73,59 @@
 		}
 	}
 
-	/// <summary>
-	/// A drag on the screen finishes a drag step (the view stays still while guiding).
-	/// </summary>
 	private void Update() {
-		if (fingerPosition.activeInHierarchy && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+		CheckDrag();
+		PlaceFinger();
+	}
+
+	/// <summary>
+	/// A drag step is done by a press, by touch or by the mouse, that starts while the drag finger
+	/// shows and the lock is down and then travels DRAG_DISTANCE of the screen's height from where
+	/// it began. A press held from before, one that goes on after a drag was taken, a press under
+	/// the lock and the jitter of a tap do not count; the view stays still while guiding.
+	/// </summary>
+	private void CheckDrag() {
+		Vector2 position;
+		int pressId;
+		if (!GetPress(out position, out pressId)) {
+			isDragWaiting = false;
+			isDragPressed = false;
+			return;
+		}
+		if (!fingerPosition.activeInHierarchy || lockBox.activeSelf) {
+			isDragWaiting = true;
+		}
+		if (isDragWaiting) {
+			isDragPressed = false;
+			return;
+		}
+		if (!isDragPressed || pressId != dragPressId) {
+			isDragPressed = true;
+			dragPressId = pressId;
+			dragStart = position;
+			return;
+		}
+		if (Vector2.Distance(dragStart, position) >= DRAG_DISTANCE * Screen.height) {
+			isDragPressed = false;
+			isDragWaiting = true;
 			GuideManager.StepDone();
 		}
-		PlaceFinger();
+	}
+
+	/// <summary>
+	/// Where the first touch is and which finger it is, or where the mouse is while its left button
+	/// is held when nothing touches the screen; false when nothing presses.
+	/// </summary>
+	private static bool GetPress(out Vector2 position, out int pressId) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			pressId = touch.fingerId;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		position = Input.mousePosition;
+		pressId = MOUSE_PRESS;
+		return Input.GetMouseButton(0);
 	}
 
 	/// <summary>
@@ -89,7 +151,8 @@
 
 	/// <summary>
 	/// What the finger points at in each step: paths under the UI root in the menus, under the
-	/// game panel in a level, the first that shows. The drag steps point at no button.
+	/// game panel in a level, the first that shows. The drag steps point at no button, so their
+	/// finger shows at its own place.
 	/// </summary>
 	private static string[] GetTargets(int step) {
 		switch (step) {
@@ -181,14 +244,17 @@
 	}
 
 	/// <summary>
-	/// The finger of the given kind (tap, drag or press) on the step's target, with the dark mask
-	/// round it when isMask.
+	/// The finger of the given kind (tap, drag or press) on the step's target, or at its own place
+	/// for a step with none, with the dark mask round it when isMask. A press already held when it
+	/// shows makes no drag; it has to be lifted first.
 	/// </summary>
 	public static void ShowPoint(bool isMask, FingerType type) {
 		instance.mask.SetActive(isMask);
 		instance.finger.SetActive(type == FingerType.None);
 		instance.fingerPosition.SetActive(type == FingerType.Position);
 		instance.fingerScale.SetActive(type == FingerType.Scale);
+		instance.isDragPressed = false;
+		instance.isDragWaiting = true;
 		instance.targets = GetTargets(GuideManager.GetStep());
 		instance.PlaceFinger();
 	}
@@ -231,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// Clears the overlay when a step is done; the lock stays, since the next step may hold it.
+	/// Clears the overlay when a step is done and puts the finger back at its own place; the lock
+	/// stays, since the next step may hold it.
 	/// </summary>
 	public static void Hide() {
 		instance.box.SetActive(false);
@@ -239,6 +306,7 @@
 		instance.mask.SetActive(false);
 		instance.targets = null;
 		instance.point.SetActive(true);
+		instance.point.transform.localPosition = instance.pointHome;
 		instance.finger.SetActive(false);
 		instance.fingerPosition.SetActive(false);
 		instance.fingerScale.SetActive(false);
